The allocator base class only tracks how many bytes are allocated right now. Once memory is freed, nothing records how full the store was at its busiest moment, so there is no sound basis for choosing the size of a memory mapped file. Derived allocators should be able to read the highest allocated amount reached so far. They should also be able to start a new measuring period from the current usage and get the old peak back when they do. The figure must stay correct under concurrent reserve and free calls, and the existing statistics must not change.

The statistics in this base class rest on one counter, `totalAllocated`. `AddTotalAllocated` raises it with `Interlocked.Add`, `SubtractTotalAllocated` lowers it in the same way, and `TotalAllocatedInBytes` returns its present value. That answers how much is allocated now, but it says nothing about how much was allocated at the worst moment. A memory mapped file has to be large enough for that worst moment, so the missing number is the one that matters for sizing.

A short sequence shows the gap. Starting from zero, a derived class calls `AddTotalAllocated(4096)`, then `AddTotalAllocated(8192)`, then `SubtractTotalAllocated(8192)`. The counter goes to 4096, then 12288, then back to 4096. Under the present code, `TotalAllocatedInBytes` returns 4096 at the end, and the fact that 12288 bytes were in use at once is lost. With a recorded peak, the same sequence still gives 4096 for the current amount and gives 12288 for the peak.

A derived class could try to do this itself by reading `TotalAllocatedInBytes` after each reservation, but that is weaker in two ways. Another thread can free memory between the addition and the read, so the derived class would miss the true maximum. The buddy allocator, the custom allocation table and the FAT table all report through these same two methods, so each of them would also need its own copy of the logic. The base class is the right place, because every allocation passes through `AddTotalAllocated`.

The useful detail is that `Interlocked.Add` returns the new total, and `AddTotalAllocated` throws that result away today. That return value is exactly the total that this call produced, whatever other threads do afterwards. If I pass it on as the candidate for the peak, every total that an addition reaches is considered once. Freeing can only lower the total, so `SubtractTotalAllocated` needs no new code, only a sentence in its comment that says the peak stays as it is.

Raising the peak has to be a compare and exchange loop and not a plain assignment. Suppose the total and the peak are both 1000 and two threads add 100 and 200, so that their calls return 1100 and 1300. With a plain check followed by an assignment, the thread holding 1100 could write last and pull the peak down from 1300. In `RaisePeakAllocated`, that thread either sees 1300 and stops, or its exchange fails and it compares again with the value it got back. In the opposite order, the thread holding 1300 fails once against 1100, retries and succeeds. A lock would also work, but the comment on `totalAllocated` says that the totals stay consistent without one, and I want to keep it that way.

A peak that covers the whole lifetime of the allocator is not enough on its own. One burst while a store is first filled would hide everything that happens later. So I also want `ResetPeakAllocated`, which begins a new measuring period and returns the peak of the period that just ended. The new peak starts at the current total and not at zero, because the memory that is already allocated is in use during the new period too. Continuing the example, a reset at 4096 allocated bytes returns 12288 and leaves the peak at 4096. A following `AddTotalAllocated(1024)` moves both the total and the peak to 5120.

The reset has its own race. It reads a total of 1000, another thread then adds 500 and raises the peak to 1500, and the exchange finally writes 1000 over it. Those 500 bytes are still allocated, so the new peak would be lower than the real usage. To close that, the method reads the total once more after the exchange and passes it to `RaisePeakAllocated`, which lifts the peak to 1500 again. If the 500 bytes are freed before that second read, nothing is lost either, because the exchange has already returned 1500 as the peak of the earlier period.

There is one small window that I accept. Between the addition to `totalAllocated` and the raise of `peakAllocated`, another thread can read a peak that is lower than the current total. It corrects itself as soon as the adding call finishes. Removing it would need a lock around both fields, which is too much for a statistic, so I state it in the remarks of the property.

The new property and the reset both call `ThrowIfNotInitialized`, in line with the check that `TotalAllocatedInBytes` already makes. `AddTotalAllocated` has no such check today, and I do not introduce one, because that would be a new exception for the derived classes. The existing comment there warns that a size above `long.MaxValue` turns negative in the cast. Such a size lowers the total, so the candidate does not exceed a peak that already covers the earlier total, and the peak is simply not raised.

I read `peakAllocated` through `Interlocked.Read`, because a plain read of a `long` is not atomic in a 32-bit process and a torn value would be a misleading peak. The getter of `TotalAllocatedInBytes` uses a plain read, and I leave it alone, since its behaviour is not part of this work. The unit and type also match that property: bytes, returned as `ulong`, stored as `long` so that the `Interlocked` methods can update it.

The signatures of `AddTotalAllocated` and `SubtractTotalAllocated` stay the same, so the derived classes compile and behave as before. The new members are `protected`, like the members next to them, and each derived class can decide whether to expose the peak further. Whether one of them already has a member with one of the new names still has to be checked, although that would probably only cause a hiding warning.

Tests need a small derived class that exposes the protected members. They should pin the 4096 and 12288 sequence, the reset that returns 12288 and leaves 4096, and the exception from both new members before initialization. A concurrent test can let several threads add fixed sizes without freeing anything, and then check that the peak equals the final total. A variant that resets in the middle of those additions should end with the same equality, but it would catch a reset that lacks the second read only when the last addition falls between that reset's first read and its exchange.

@@ -20,6 +20,11 @@
         /// consistent without a lock.
         /// </summary>
         private long totalAllocated;
+        /// <summary>
+        /// Highest value totalAllocated has reached since the start or the last reset of the peak.
+        /// Updated only with Interlocked, like totalAllocated.
+        /// </summary>
+        private long peakAllocated;
 
         #endregion // Fields
 
@@ -52,6 +57,24 @@
             }
         }
 
+        /// <summary>
+        /// The highest amount of memory in bytes that was allocated at the same time, since
+        /// the start or since the last call to <see cref="ResetPeakAllocated"/>.
+        /// </summary>
+        /// <remarks>
+        /// While another thread is inside <see cref="AddTotalAllocated"/>, this value can
+        /// briefly be lower than <see cref="TotalAllocatedInBytes"/>.
+        /// </remarks>
+        protected ulong PeakAllocatedInBytes
+        {
+            get
+            {
+                ThrowIfNotInitialized();
+                // peakAllocated starts at 0 and is only raised or reset to a tracked total.
+                return (ulong)Interlocked.Read(ref this.peakAllocated);
+            }
+        }
+
         #endregion // Properties
 
         #region Protected Methods
@@ -78,11 +101,15 @@
         protected void AddTotalAllocated(ulong size)
         {
             // The size must be at most long.MaxValue, or the cast turns it negative.
-            Interlocked.Add(ref totalAllocated, (long)size);
+            long newTotal = Interlocked.Add(ref totalAllocated, (long)size);
+            // Use the total this call produced; reading the field again could miss it when
+            // another thread frees memory in between.
+            RaisePeakAllocated(newTotal);
         }
 
         /// <summary>
         /// Subtracts the given amount of bytes to the allocation statistics.
+        /// The recorded peak stays as it is, because freeing memory cannot raise it.
         /// </summary>
         /// <param name="size">The number of bytes that were freed.</param>
         /// <remarks>
@@ -93,6 +120,22 @@
         protected void SubtractTotalAllocated(ulong size)
         {
             Interlocked.Add(ref totalAllocated, -(long)size);
+        }
+
+        /// <summary>
+        /// Starts a new measuring period for <see cref="PeakAllocatedInBytes"/>. The new peak
+        /// starts at the amount of memory that is currently allocated.
+        /// </summary>
+        /// <returns>The peak in bytes of the period that ends with this call.</returns>
+        protected ulong ResetPeakAllocated()
+        {
+            ThrowIfNotInitialized();
+            long currentTotal = Interlocked.Read(ref totalAllocated);
+            long previousPeak = Interlocked.Exchange(ref peakAllocated, currentTotal);
+            // An allocation made between the two calls above may have raised the peak that was
+            // just overwritten, so the total has to be considered once more.
+            RaisePeakAllocated(Interlocked.Read(ref totalAllocated));
+            return (ulong)previousPeak;
         }
 
         /// <summary>
@@ -124,5 +167,28 @@
         }
 
         #endregion // Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Raises the recorded peak to the given total, unless it is already at least as high.
+        /// </summary>
+        /// <param name="candidate">A total number of allocated bytes that was reached.</param>
+        private void RaisePeakAllocated(long candidate)
+        {
+            long observed = Interlocked.Read(ref peakAllocated);
+            while (candidate > observed)
+            {
+                long previous = Interlocked.CompareExchange(ref peakAllocated, candidate, observed);
+                if (previous == observed)
+                {
+                    return;
+                }
+                // Another thread changed the peak first; compare again with its value.
+                observed = previous;
+            }
+        }
+
+        #endregion // Private Methods
     }
 }
